The debug skill picker lists every skill in the table as one long column, and the only way to reach a particular skill is to scroll to it. With a big table that makes trying out one skill in a fight slow. While the dialog is open, typing on a keyboard should narrow the list to skills whose caption, id or name, contains the typed text, ignoring case. Backspace should take back the last character, matches should close up without gaps, and the typed text should be visible on screen. With nothing typed, the list should look as it does today.

The dialog builds its list once, in Start. Each skill gets a button whose label is the id padded to three digits, a dash and the name, and the button is placed by the scroll view's current child count times 50 units downward. After that nothing touches the list again, and Update is an empty body. With a few hundred skills, the last buttons sit thousands of units down, and dragging is the only way to get there.

The root cause is that the layout is tied to creation. Each position comes from childCount at the moment the item is added, so there is no step that could be repeated for a subset. Start also drops its references to the buttons and captions once the callback returns. To narrow the list I need both: a record of the items in table order, and a layout step that can run more than once.

I keep a list of pairs, each holding the button object and its caption, filled where the position used to be set. Layout then moves into its own method, which Start calls at the end and Update calls whenever the typed text changes. One layout rule for both the full and the narrowed list means the two cannot drift apart. Keeping the caption beside the object also avoids searching for the label again later, which matters because a plain child component search skips inactive objects, and filtered-out items are inactive.

The alternative would be to destroy the buttons and build them again for every keystroke. That repeats the instantiation and the click wiring for the whole table, and Destroy only takes effect at the end of the frame, so childCount would still include the old buttons while the new ones were being placed. Hiding with SetActive is simpler and leaves each button's name alone, which is important because OnTapSkill reads the skill id from it. A proper text input widget would be the other route, but that needs a change to the dialog prefab, while Input.inputString works from the script alone. The price is that this serves a physical keyboard, as in the editor, which seems reasonable for a debug tool.

The existing row arithmetic has one detail worth preserving. Because childCount covers everything under the scroll view, any child that is not a skill button pushes the first skill down. The new layout starts its row counter at childCount minus the number of recorded items, so such children still count. Inactive children remain in childCount, so the offset stays the same however many items are hidden.

Take three skills captioned 007-Fireball, 017-Ice Wall and 120-Fire Rain, in an otherwise empty scroll view. Today they sit at y -50, -100 and -150, and typing does nothing. With the new behaviour and no text they get those same positions. Typing "fire" leaves 007-Fireball at -50, hides 017-Ice Wall, and moves 120-Fire Rain up to -100. Typing "17" instead leaves only 017-Ice Wall, at -50. One backspace turns that into "1", which brings 120-Fire Rain back at -100 beneath it.

Input needs some care. Input.inputString can hold several characters in one frame, so I apply them one by one. Backspace arrives as a character and removes the last one, with the length clamped at zero so that pressing it on empty text is harmless. Enter and other control characters are ignored, since they could never match a caption. The list is laid out again, and the scroll position reset, only if the text really changed; otherwise the reset would run every frame and undo any dragging.

If nothing matches, the list is empty, which would look broken without an explanation. For that reason I draw the typed text in the top left corner through OnGUI while there is any. The text belongs to the dialog instance, so a freshly opened dialog starts with the full list. FightSelSkill only calls the static Show and Hide, and neither of those signatures changes.

A test should pin the unfiltered positions first, since they must equal the old ones, including with an extra non-skill child in the scroll view. Then it should check that "fire" and "FIRE" give the same matches without gaps, that backspacing to empty restores every item in table order, and that a tap on an item that has moved up still sends its own id. How the scroll view reacts to a reset with no active items still has to be checked by hand in the running dialog.

@@ -3,8 +3,10 @@
  * choice in the current fight. Start fills the scroll view with one item per SkillInfo entry and
  * names each item after the skill id. OnTapSkill reads the id back from the tapped button's name,
  * sends "OnSelSkill" and tells the normal skill-selection dialog, if present, to go back. Only one
- * instance is kept: a new one destroys the old.
+ * instance is kept: a new one destroys the old. Text typed on a keyboard while the dialog is open
+ * narrows the list to the skills whose caption contains it.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public UIScrollView listSkill;
     static DlgDebug_FightSelSkill cs = null;
+    // Every skill button with its caption, in table order, hidden ones included.
+    List<KeyValuePair<GameObject, string>> items = new List<KeyValuePair<GameObject, string>>();
+    // Text typed so far. While it is empty, every skill is shown.
+    string filter = string.Empty;
     // Use this for initialization
     void Start()
     {
@@ -30,18 +36,35 @@
             lab.text = string.Format("{0:D3}-{1}", skInfo.id, skInfo.GetName());
             go.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTapSkill));
             go.gameObject.name = skInfo.id.ToString();
-            // childCount already includes the new item, so the first sits at y -50, the second at
-            // -100, and so on.
-            go.transform.localPosition = new Vector3(0,-listSkill.transform.childCount * 50,0);
+            items.Add(new KeyValuePair<GameObject, string>(go, lab.text));
         });
 
-        listSkill.ResetPosition();
+        ApplyFilter();
     }
 
     void OnDestroy()
     {
         if (cs == this)
             cs = null;
+    }
+
+    // Shows the items whose caption contains the typed text and stacks them without gaps.
+    void ApplyFilter()
+    {
+        // Children that are not skill items still count as rows above the first item.
+        int row = listSkill.transform.childCount - items.Count;
+        foreach (KeyValuePair<GameObject, string> item in items)
+        {
+            bool match = filter.Length == 0
+                || item.Value.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            item.Key.SetActive(match);
+            if (!match)
+                continue;
+            // Row 1 sits at y -50, row 2 at -100, and so on.
+            row++;
+            item.Key.transform.localPosition = new Vector3(0, -row * 50, 0);
+        }
+        listSkill.ResetPosition();
     }
 
     void OnTapSkill()
@@ -61,10 +84,29 @@
             go.SendMessage("OnBtnBack");
     }
 
-    // Update is called once per frame
+    // Applies this frame's keyboard text to the filter; the list is laid out again only on a change.
     void Update()
     {
+        string typed = filter;
+        foreach (char c in Input.inputString)
+        {
+            // Backspace arrives as '\b'. Enter and other control characters are ignored.
+            if (c == '\b')
+                typed = typed.Substring(0, Mathf.Max(0, typed.Length - 1));
+            else if (!char.IsControl(c))
+                typed += c;
+        }
+        if (typed == filter)
+            return;
+        filter = typed;
+        ApplyFilter();
+    }
 
+    // Draws the typed text, so that a short or empty list explains itself.
+    void OnGUI()
+    {
+        if (filter.Length > 0)
+            GUI.Label(new Rect(10, 10, 400, 30), "Filter: " + filter);
     }
 
     public static void Show(){
